The timeline player can only run once from start to end. To repeat a timeline or hold on a waiting section, a caller must rewind it when it ends. That loses the time that ran past the end, and the caller must subscribe to the end notification again each round.

Let callers repeat the whole timeline or a chosen section, endlessly or a set number of times. They should be able to cancel the repeat, read how many returns have happened, and be notified of each return. Stopping or assigning new data restarts the count. Playback without a repeat, explicit seeks and synchronizer-driven playback must behave as they do now.

Every frame, LateUpdate hands the current time plus the delta to SetTime, which clamps it between m_minTime and m_maxTime. While playing, it updates the tree and then asks IsEnded whether the end has been reached. Nothing on that path can turn time back, so once the clamp holds the value at the maximum, playback simply rests there.

A caller can imitate a loop from outside by listening to onEnded and assigning an earlier time, but it works badly. OnPlayEnded drops its handlers after calling them, so the listener must register again on every round. The clamp has also already thrown away the overshoot. On a range of 0 to 10, a frame that starts at 9.9 with a delta of 0.3 computes 10.2, stores 10 and raises onEnded. Rewinding to 0 from there loses 0.2 seconds each round, which drifts against anything else running on the same clock. A waiting section in the middle of a timeline is harder still, because onEnded says nothing about it.

So the return belongs inside the player, at the point where the unclamped time is still known. I put it in a new AdvanceTime, which LateUpdate calls with the delta. Without an active loop, it passes the same sum to SetTime as today. With a loop over the whole 0 to 10 range, the same frame at 9.9 plus 0.3 reaches the end, goes back one length and lands at about 0.2, and onEnded stays silent because the repeat is not an end.

I considered putting the wrap into SetTime itself, but explicit seeks go through SetTime too. A caller that sets a time past the section, or exactly at the maximum, asks for that time and should get it, with the end notification it gets now. Keeping the wrap in AdvanceTime limits it to time that passes by itself. If playback is already beyond the section's end after such a seek, it runs on towards the end of the timeline instead of being pulled back.

The synchronizer is the other source of time, and it returns an absolute value. If the player wrapped 12 to 2 on a range of 0 to 10, the synchronizer would still say 12 on the next frame and the player would count another return, frame after frame. An external clock is also the authority on where playback stands. I therefore treat a loop as inactive while a synchronizer is set, and its time is applied and clamped exactly as before.

Simply jumping from 9.9 to 0.2 would leave the last tenth of the section unplayed. Clips, cut changes and the OnTimeUpdated hook would never see the section's end. I want the end time applied first and then the wrapped time, so on the returning frame the tree gets two updates. That calls for a step that applies a time without judging the end, because applying 10 through SetTime would raise onEnded on every round. I split SetTime: ApplyTime does the clamping, storing and updating, and reports whether the player was playing, while SetTime adds the end check. That report is fixed when the playing branch is entered, so the end check runs under the same condition as today.

Callbacks run during that first update, and they can do anything: stop, pause, seek, or lift the loop. After applying the end I look again. If the player is no longer playing, is paused, or has been moved, I leave its state alone. If the loop has been lifted or its end moved, the original time goes through SetTime, so a callback that releases a waiting section lets playback run straight on. A pause exactly at the section's end is safe, because a time equal to the end still counts as inside the section and the return happens on the first frame after resuming.

A long frame can cover more than one round. For a section from 4 to 6, a frame from 5.9 with a delta of 5 computes 10.9, which is 4.9 past the end. That is two full lengths plus the first return, so three returns, and the time lands at about 4.9. All three go into the count, while the notification is raised once for the frame. I prefer that to calling listeners several times in a row for rounds nobody saw.

With a limited count, the number of returns is capped by what remains. On 0 to 10 with a single return allowed, a frame from 9 with a delta of 25 computes 34, goes back once to 24, and the clamp makes that 10. The timeline really has ended by then, so the end check runs after the loop notification and onEnded is raised in the right order. The count means returns to the start, not rounds played: a count of 2 plays the section three times. Zero or less means no limit.

The end of playback is not always m_maxTime. IsEnded uses LimitTime when it is positive, so a maximum of 10 with a limit of 8 ends at 8. If the whole-timeline loop turned back only at 10, time would pass 8 and raise the end before ever looping. I move that calculation into EndTime, which IsEnded and the loop share, so the two cannot disagree. The loop then turns back at 8.

The bounds a caller gives are stored as given and narrowed only when they are read. That way a loop can be set before any data exists, and the whole-timeline form can simply use open bounds. It also means a section that falls outside the data, or whose end is not after its start, leaves nothing to repeat, and playback goes on as if no loop were set. The class signals bad input nowhere in the lines I touch, so I do not start throwing here.

The count has to restart at sensible moments. Stop resets the time to the minimum, so the next Play should get its full number of returns, and new data starts a new run as well. The loop setting itself survives both, since a caller probably wants the same behaviour on replay. Pause and Resume leave the count alone. Unlike onEnded, the loop notification keeps its handlers between returns, because having to register again is half of the original complaint, and it is released when the player is destroyed.

CutscenePlayer derives from this class with CutsceneData, so everything here is additive: no existing signature changes, and the new hook has a body that a subclass may override or ignore. One thing such a subclass should know is that IsEnded reads true for a moment while the end of a whole-timeline loop is applied. Any override of OnTimeUpdated that stops on IsEnded probably has to be checked before loops are used there.

Tests should pin the 9.9 plus 0.3 case with and without a loop, including that onEnded fires only in the second. They should cover the three returns in one long frame, the capped count followed by a real end, and a positive LimitTime as the turning point. They should also check that a synchronizer reporting 12 still clamps to 10, that lifting the loop from a callback at the section's end lets playback continue, and that Stop gives the next run its full count.

@@ -3,7 +3,9 @@
  * time and pushes it into the tree. The time comes from Time.deltaTime, or from an optional
  * synchronizer that returns an absolute time. While playing, every time change updates the tree,
  * calls the OnTimeUpdated hook, fires cut enter and exit callbacks when the cut index changes, and
- * raises onEnded once the end is reached. Play, Pause, Resume and Stop set the playing and paused
+ * raises onEnded once the end is reached. A loop can be set over the whole timeline or a section of
+ * it; time driven by Time.deltaTime then returns from the loop's end to its start, endlessly or a
+ * given number of times, and raises onLooped. Play, Pause, Resume and Stop set the playing and paused
  * flags and switch the component's enabled state to match, so LateUpdate runs only when there is
  * something to play.
  */
@@ -44,6 +46,11 @@
 		public event Action onEnded;
 
 		/// <summary>
+		/// ループして開始位置に戻った時
+		/// </summary>
+		public event Action onLooped;
+
+		/// <summary>
 		/// 現在時刻.
 		/// </summary>
 		private float m_currentTime;
@@ -77,6 +84,31 @@
 		/// 同期オブジェクト
 		/// </summary>
 		private Func<float> m_synchronizer;
+
+		/// <summary>
+		/// ループが設定されているか.
+		/// </summary>
+		private bool m_hasLoop;
+
+		/// <summary>
+		/// 指定されたループ開始時間.
+		/// </summary>
+		private float m_loopStart;
+
+		/// <summary>
+		/// 指定されたループ終了時間.
+		/// </summary>
+		private float m_loopEnd;
+
+		/// <summary>
+		/// 開始位置に戻る最大回数(0以下は無制限).
+		/// </summary>
+		private int m_loopLimit;
+
+		/// <summary>
+		/// 開始位置に戻った回数.
+		/// </summary>
+		private int m_loopedCount;
 
 		/// <summary>
 		/// カットイベントリスト.
@@ -111,6 +143,9 @@
 				Destroy(m_timelineData.gameObject);
 				m_timelineData = null;
 			}
+			// Being destroyed is not a loop, so these handlers are released without a call.
+			onLooped = null;
+
 			// onEnded is raised here if it has not fired yet, so listeners are told even when
 			// destruction cuts playback short.
 			if (onEnded != null) {
@@ -128,7 +163,7 @@
 			// Zero deltas are skipped, so a stalled clock or synchronizer does not re-run the tree
 			// update every frame.
 			if (!Mathf.Approximately(deltaTime, 0)) {
-				SetTime(m_currentTime + deltaTime);
+				AdvanceTime(deltaTime);
 			}
 		}
 
@@ -161,6 +196,9 @@
 			// affect clamping until data is set again.
 			m_minTime = m_timelineData.minTime;
 			m_maxTime = m_timelineData.maxTime;
+
+			// The loop setting is kept for the new data, but its returns are counted afresh.
+			m_loopedCount = 0;
 
 			// Cut events registered before any data was set get their indices resolved here, and
 			// m_cutIndex is reset to -1.
@@ -353,6 +391,64 @@
 		/// 時間指定.
 		/// </summary>
 		private void SetTime(float time) {
+			// Once the time is clamped at the end, later frames keep reaching this check, but
+			// onEnded is cleared after its first call, so it fires only once.
+			if (ApplyTime(time) && IsEnded) {
+				OnPlayEnded();
+			}
+		}
+
+		/// <summary>
+		/// 経過時間分進める. ループの終わりに達したら開始位置へ戻す.
+		/// </summary>
+		private void AdvanceTime(float deltaTime) {
+			float time = m_currentTime + deltaTime;
+			float end = LoopEnd;
+
+			// After a seek past the loop's end, playback runs on instead of being pulled back.
+			if (!IsLoop || m_currentTime > end || time < end) {
+				SetTime(time);
+				return;
+			}
+
+			// The end is applied first so that the tail of the loop is not skipped. This goes
+			// around SetTime because returning to the start must not raise onEnded.
+			ApplyTime(end);
+
+			// Callbacks run above. If one of them stopped, paused or moved the player, that wins.
+			if (!m_isPlaying || m_isPaused || m_currentTime != end) {
+				return;
+			}
+			// If one of them lifted or changed the loop, time simply goes on.
+			if (!IsLoop || LoopEnd != end) {
+				SetTime(time);
+				return;
+			}
+
+			// A long frame can cover several rounds. For example, with a loop from 4 to 6, time
+			// 10.9 is three returns and lands on 4.9.
+			float length = end - LoopStart;
+			int passes = Mathf.FloorToInt((time - end) / length) + 1;
+			if (m_loopLimit > 0) {
+				passes = Mathf.Min(passes, m_loopLimit - m_loopedCount);
+			}
+			m_loopedCount += passes;
+
+			ApplyTime(time - passes * length);
+
+			if (m_isPlaying) {
+				OnPlayLooped();
+			}
+			// When the returns run out within a long frame, the time can already be at the end.
+			if (m_isPlaying && IsEnded) {
+				OnPlayEnded();
+			}
+		}
+
+		/// <summary>
+		/// 時刻を反映する. 再生中でツリーを更新したらtrueを返す.
+		/// </summary>
+		private bool ApplyTime(float time) {
 			// 時刻制限.
 			time = Mathf.Clamp(time, m_minTime, m_maxTime);
 			// 時間設定.
@@ -372,16 +468,21 @@
 				// カット更新
 				UpdateCut(m_currentTime);
 
-				// Once the time is clamped at the end, later frames keep reaching this check, but
-				// onEnded is cleared after its first call, so it fires only once.
-				if (IsEnded) {
-					OnPlayEnded();
-				}
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		protected virtual void OnTimeUpdated(float currentTime, float prevTime)
 		{
+		}
+
+		protected virtual void OnPlayLooped()
+		{
+			// Unlike onEnded, the handlers stay registered for the next return.
+			if (onLooped != null) {
+				onLooped();
+			}
 		}
 
 		protected virtual void OnPlayEnded()
@@ -472,10 +573,18 @@
 		/// </summary>
 		public bool IsEnded {
 			get {
+				return m_currentTime >= EndTime;
+			}
+		}
+
+		/// <summary>
+		/// 再生が終了する時間.
+		/// </summary>
+		private float EndTime {
+			get {
 				// A positive LimitTime ends playback early: LimitTime 8 with a max of 10 ends at
 				// 8. The default of 0 uses the max.
-				var max = LimitTime > 0 ? Mathf.Min(LimitTime, m_maxTime) : m_maxTime;
-				return m_currentTime >= max;
+				return LimitTime > 0 ? Mathf.Min(LimitTime, m_maxTime) : m_maxTime;
 			}
 		}
 
@@ -494,6 +603,8 @@
 		/// </summary>
 		public virtual void Stop() {
 			m_isPlaying = m_isPaused = false;
+			// The next Play gets its full number of returns again.
+			m_loopedCount = 0;
 
 			// 最小時間にしてUpdateを走らせないと、Terminate呼ばれる前にPlay呼ぶとちぐはぐ。
 			m_currentTime = m_minTime;
@@ -546,5 +657,67 @@
 				return m_isPaused;
 			}
 		}
+
+		/// <summary>
+		/// タイムライン全体をループさせる.
+		/// </summary>
+		/// <param name="count">開始位置に戻る回数(0以下は無制限).</param>
+		public void SetLoop(int count = 0) {
+			SetLoop(float.MinValue, float.MaxValue, count);
+		}
+
+		/// <summary>
+		/// 指定区間をループさせる.
+		/// </summary>
+		/// <param name="count">開始位置に戻る回数(0以下は無制限).</param>
+		public void SetLoop(float start, float end, int count = 0) {
+			// The bounds are stored as given and narrowed to the playable range when read, so a
+			// loop can be set before the data.
+			m_hasLoop = true;
+			m_loopStart = start;
+			m_loopEnd = end;
+			m_loopLimit = count;
+			m_loopedCount = 0;
+		}
+
+		/// <summary>
+		/// ループを解除. 現在位置からそのまま最後まで再生する.
+		/// </summary>
+		public void ClearLoop() {
+			m_hasLoop = false;
+		}
+
+		/// <summary>
+		/// ループの終わりで開始位置に戻るか.
+		/// </summary>
+		public bool IsLoop {
+			get {
+				// A synchronizer gives absolute times, so it alone decides where playback stands.
+				return m_hasLoop && m_synchronizer == null
+					&& (m_loopLimit <= 0 || m_loopedCount < m_loopLimit)
+					&& LoopStart < LoopEnd;
+			}
+		}
+
+		/// <summary>
+		/// 開始位置に戻った回数.
+		/// </summary>
+		public int LoopedCount {
+			get {
+				return m_loopedCount;
+			}
+		}
+
+		private float LoopStart {
+			get {
+				return Mathf.Max(m_loopStart, m_minTime);
+			}
+		}
+
+		private float LoopEnd {
+			get {
+				return Mathf.Min(m_loopEnd, EndTime);
+			}
+		}
 	}
 }
